Additional pip parameters are placed into both install commands exactly as given. A missing or blank value leaves stray whitespace at the end of the command, and a value that starts with a line break pushes its options onto a second line, away from the pip command. Blank values should add nothing, and surrounding whitespace should be ignored, for single-requirement and requirements-file installs alike. Ordinary values must give the same command as today.

Both ExecutePipCommand and InstallPip build their text by interpolating the provider's command, one space, and pipAdditionalParameters untouched. The comment in ExecutePipCommand already concedes that a null value leaves a trailing space. That case is mostly cosmetic, but the same interpolation also lets through whatever whitespace surrounds a real value. These parameters probably come from configuration, where a multi-line field or a variable can easily carry a line break at either end.

The leading line break is the case that matters. Suppose the provider returns `pip install requests` and the parameters are a line break followed by `--no-deps`. Today the command is `pip install requests `, then a new line holding `--no-deps`. If the executor hands this to a shell, which is probable but still has to be checked, pip runs without the option and the second line is treated as a command of its own. Trimming first gives `pip install requests --no-deps` on one line. With null, or with three spaces, the present text ends in one or four spaces respectively; afterwards it is just `pip install requests`.

I want one rule for both methods, because the same setting probably reaches each of them and a difference between the two would be hard to explain. A small private helper that returns the tail of the command, separator included, does this: it yields an empty string for a blank value and otherwise a space plus the trimmed value. Trimming the finished command instead would remove the trailing space, but it would leave a leading line break stuck in the middle, so the parameters have to be cleaned before they are joined on. Returning only the tail also leaves the provider calls inside the interpolation as they are now.

I leave whitespace inside the value alone. Joining inner lines or collapsing runs of spaces looks tempting, but a quoted argument may contain them deliberately, and a shell line continuation relies on its line break. Doing that properly would mean understanding quoting, which is a larger job than this one. One oddity I accept is a value ending in an escape character followed by whitespace: it loses that whitespace, and I see no sensible pip option that needs it.

The logged message uses the same command string that is executed, so the log line changes along with it and remains an accurate record. The comment about the trailing space becomes false and has to go. Tests should capture the command given to the executor for both methods and pin null, empty, whitespace-only, a leading line break and trailing whitespace. They should also pin `--no-deps` giving the same text as before, and a value with double spaces inside quotes coming through intact. The result should still be returned without an exit code check, including for a non-zero code.

@@ -60,9 +60,9 @@
 
     public Task<CommandResult> ExecutePipCommand(string requirementId, IDictionary<string, string> proxyEnvVars, string envName, string workingFolder, string pipAdditionalParameters)
     {
-        // A null pipAdditionalParameters interpolates as empty, which leaves only a trailing space
-        // after the built command.
-        var command = $"{_commandsProvider.BuildInstallRequirementCommand(envName, requirementId, _pipExtraArgumentsProvider)} {pipAdditionalParameters}";
+        // The separating space comes with the formatted parameters, so blank parameters leave the
+        // built command as it is.
+        var command = $"{_commandsProvider.BuildInstallRequirementCommand(envName, requirementId, _pipExtraArgumentsProvider)}{FormatAdditionalParameters(pipAdditionalParameters)}";
         _logger.Info($"Executing `{command}` in {nameof(workingFolder)}={workingFolder}");
         // The exit code is not checked here; the caller receives the result as is.
         return _commandExecutor.ExecuteCommand(new CommandRequest(workingFolder, command, proxyEnvVars));
@@ -84,8 +84,23 @@
     {
         // The requirements path is passed through PathUtil.SanitizeFilePath for the current
         // operating system before it is placed in the command.
-        var command = $"{_commandsProvider.BuildInstallRequirementFileCommand(envName, PathUtil.SanitizeFilePath(_operatingSystemProvider, requirementsFilePath))} {pipAdditionalParameters}";
+        var command = $"{_commandsProvider.BuildInstallRequirementFileCommand(envName, PathUtil.SanitizeFilePath(_operatingSystemProvider, requirementsFilePath))}{FormatAdditionalParameters(pipAdditionalParameters)}";
         _logger.Info($"Executing `{command}` in {nameof(workingFolder)}={workingFolder}");
         return _commandExecutor.ExecuteCommand(new CommandRequest(workingFolder, command, proxyEnvVars));
     }
+
+    /// <summary>
+    /// Turns the additional pip parameters into the tail of an install command, including the space
+    /// that separates them from it. Whitespace inside the value is kept, since it may belong to a
+    /// quoted argument.
+    /// </summary>
+    private static string FormatAdditionalParameters(string pipAdditionalParameters)
+    {
+        // Null, empty and whitespace-only values all mean that there is nothing to add.
+        if (string.IsNullOrWhiteSpace(pipAdditionalParameters))
+            return string.Empty;
+
+        // A leading line break would otherwise separate the parameters from the pip command.
+        return $" {pipAdditionalParameters.Trim()}";
+    }
 }
